Every one of these fuel bodies behaves identically. The starting amount of CH4, the reaction speed handed to its container and the temperature at which it catches fire are all fixed in the script. A scene author cannot prepare a larger charge, a slower burn or an easier ignition for one experiment without changing every other one. Let these three values be set per object in the Inspector. The visible body should still begin at full size and shrink with its own charge. Nonsensical amounts or speeds must not break it, and existing scenes must behave as they do today.

The script holds three experiment parameters as literals. `Start` passes 0.1f to `AddYP` for CH4 and sets `fanYingSpeed` to 0.1f, and `Update` compares `wendu` with 350.0f before the flame may start. The only public fields next to them are the two object references `gmeFire` and `gmeBodyS`, so a scene author has nothing to adjust. Any variation means editing the script, and that alters every object that carries it.

The starting amount is the awkward one, because it appears twice. `Update` divides the remaining `molCH4` by its own copy of 0.1f to get the body scale. If somebody raised only the amount in `Start` to 0.2 mol, the first scale would be 0.2 / 0.1 = 2, a body twice its intended size, and it would not come down to normal size until half the fuel was gone. So making the amount adjustable also means tying the scale to the same value.

I add three public fields, `startMolCH4`, `startFanYingSpeed` and `igniteWendu`, with initial values 0.1, 0.1 and 350. Public fields are how this class already exposes its scene references, so they fit without custom editor code. Objects already saved in scenes have no stored value for the new fields, and Unity leaves such fields at their initialisers, so those objects keep the present numbers.

The scale should not divide by `startMolCH4` directly. The Inspector stays editable while a scene runs, and changing that field mid-experiment would make the body jump in size although the container's gas had not changed. `Start` therefore copies the amount it really uses into a private `fullMolCH4`, and `Update` divides by that. The public field is a starting condition only, and its comment says so.

With the defaults, 0.05 mol remaining gives 0.05 / 0.1 = 0.5 under both the present and the new lines. With a starting amount of 0.2 mol, the same 0.05 mol gives 0.05 / 0.2 = 0.25, and the half-size body comes at 0.1 mol. Two objects with different charges therefore both begin at scale 1. I prefer that to growing the body with the charge, because the present comment already defines the scale as the share of the starting amount that is left, and a bigger model might not fit the glassware it is placed in.

Zero and negative amounts need care. A starting amount of 0 would make the scale 0 / 0, which is not a number and is useless as a `localScale`. `Start` also goes on to look up the CH4 index, and whether `AddYP` creates an entry for an empty amount still has to be checked. I avoid both questions with a small lower limit, `MinStartMolCH4`, set at 0.0001 mol. That is far below any sensible charge, so it does not get in the way of real settings, and the default of 0.1 passes through unchanged.

The limit is applied in two places for different reasons. `OnValidate` corrects the stored value in the editor, so the author sees the number that will really be used instead of having it replaced silently. A value assigned from code does not pass through `OnValidate`, so `Start` applies the same limit when it takes the amount. The speed is handled the same way with a floor of 0, since a negative speed has no evident meaning here. How the container treats a speed of exactly 0 is decided elsewhere; I expect the gas simply does not react, but that is worth trying once.

I leave `igniteWendu` unrestricted. Any number is a meaningful threshold, and a value below the object's present `wendu` just means that it catches fire at once, which an author may want. It is read on every frame, so changing it during play takes effect immediately. The comparison stays strict: at the default, a `wendu` of exactly 350 still does not ignite. With the threshold at 250 and `wendu` at 300, the present lines do nothing, while the new ones enter the block, call `Play` if the heating type is None and the flame is idle, and set the type to Lamp. Later checks in the same frame probably still have the last word.

Several comments name the old numbers as if they were fixed: the summary at the top, the scale explanation and the ignition note. They would mislead once the values can differ, so I reword them to speak of the settings and mention the defaults where that helps.

A test should first pin the defaults: 0.1 mol added, speed 0.1, scale 0.5 at 0.05 mol, and ignition above 350 but not at it. It should then start an object with 0.2 mol and check for scale 1 at the beginning and 0.5 at 0.1 mol, also after `startMolCH4` is altered mid-run. Last, it should assign 0 and a negative amount from code before `Start` and check that the scale stays a finite number, and that a negative speed reaches the container as 0.

@@ -1,7 +1,8 @@
 /*
  * Models a small sealed body of fuel gas that can catch fire once it gets hot enough. Awake
  * registers a lab object whose movement is bounded by the desktop. Start fills its container with
- * 0.1 mol of CH4 and marks that gas as fuel. Each Update shrinks the visible body as fuel is used,
+ * the CH4 set in startMolCH4 (0.1 mol unless changed in the Inspector) and marks that gas as fuel.
+ * Each Update shrinks the visible body as fuel is used,
  * finds which container the inlet child sits in, and sets the flame and heating type from that
  * container's oxygen share. Later checks in Update override earlier ones, so a frame that runs out
  * of fuel or is submerged ends with the flame stopped.
@@ -13,6 +14,30 @@
 
     public GameObject gmeFire;    
     public GameObject gmeBodyS;
+
+    /// <summary>
+    /// Amount of CH4 in mol that Start puts into the container. The body has its full size at this
+    /// amount. Changing it after Start has no effect.
+    /// </summary>
+    public float startMolCH4 = 0.1f;
+    /// <summary>
+    /// Value that Start gives to fanYingSpeed of the container; negative values count as 0.
+    /// </summary>
+    public float startFanYingSpeed = 0.1f;
+    /// <summary>
+    /// The flame starts once wendu of the container is above this value. Read on every frame.
+    /// </summary>
+    public float igniteWendu = 350.0f;
+
+    /// <summary>
+    /// Smallest starting amount in mol; keeps the body scale from dividing by zero.
+    /// </summary>
+    const float MinStartMolCH4 = 0.0001f;
+    /// <summary>
+    /// Amount of CH4 really added in Start; Update measures the remaining fuel against it.
+    /// </summary>
+    float fullMolCH4;
+
     /// <summary>
     /// Flame particle system, taken from gmeFire in Start; Update starts, stops and restyles it.
     /// </summary>
@@ -25,6 +50,14 @@
     /// </summary>
     GameObject gmeIn;
 
+
+    // OnValidate is called in the editor when the script is loaded or an Inspector value changes.
+    void OnValidate()
+    {
+        // Correct the stored values, so the Inspector shows what Start will use.
+        startMolCH4 = Mathf.Max(startMolCH4, MinStartMolCH4);
+        startFanYingSpeed = Mathf.Max(startFanYingSpeed, 0.0f);
+    }
 
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -86,9 +119,12 @@
         psFireS = gmeFire.GetComponent<ParticleSystem>();
         psFireS.Stop();
 
-        labObj.chemContainer.AddYP(Lab3D.STR_CH4, 0.1f);    //  0.1 摩尔可燃气
+        // Values assigned from code do not pass through OnValidate, so the limits are applied here
+        // too. The amount is kept because startMolCH4 can still be changed while the scene runs.
+        fullMolCH4 = Mathf.Max(startMolCH4, MinStartMolCH4);
+        labObj.chemContainer.AddYP(Lab3D.STR_CH4, fullMolCH4);    //  可燃气，单位摩尔
         labObj.chemContainer.isMiFeng = true;
-        labObj.chemContainer.fanYingSpeed = 0.1f;
+        labObj.chemContainer.fanYingSpeed = Mathf.Max(startFanYingSpeed, 0.0f);
         
         labObj.chemContainer.iHeatingType = Chemical_iHeating.Type_None;
         // Marking CH4 as fuel depends on the AddYP call above having already created its index.
@@ -105,9 +141,10 @@
         float molCH4 = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex(Lab3D.STR_CH4)];
 
 
-        // Scale is the share of the starting 0.1 mol that is left: 0.05 mol gives a half-size
-        // body, and 0 mol shrinks it to nothing.
-        float vCH4 = molCH4 / 0.1f;
+        // Scale is the share of the starting amount that is left: with the default 0.1 mol, 0.05
+        // mol gives a half-size body; with 0.2 mol at the start, 0.1 mol does. 0 mol shrinks it to
+        // nothing.
+        float vCH4 = molCH4 / fullMolCH4;
 
         gmeBodyS.transform.localScale = new Vector3(vCH4, vCH4, vCH4);
 
@@ -118,9 +155,9 @@
 
 
 
-        // Above 350 the flame starts, but Play is only called while the heating type is still None
-        // and nothing is playing; the type is set to Lamp either way.
-        if ( labObj.chemContainer.wendu > 350.0f)
+        // Above igniteWendu (350 by default) the flame starts, but Play is only called while the
+        // heating type is still None and nothing is playing; the type is set to Lamp either way.
+        if ( labObj.chemContainer.wendu > igniteWendu)
         {
             if (labObj.chemContainer.iHeatingType == Chemical_iHeating.Type_None && !psFireS.isPlaying)
             {
